Decrypt treats any value starting with "Encrypted -" as encrypted, but then only strips the exact text "Encrypted - ". A value whose marker has no space after it, such as "Encrypted -" followed by the Base64 text, fails to decode and comes back unchanged. The marker should be recognised and removed consistently.

Today `Decrypt` decides that content is encrypted with `StartsWith("Encrypted -")`, with no trailing space. It then strips the marker with `Replace("Encrypted - ", "")`, which does need the trailing space. These two checks disagree. Take "Encrypted -" followed directly by Base64, for example "Encrypted -q83vEjRWeJA=". It passes the check, but `Replace` finds nothing to remove. `Convert.FromBase64String` then sees the whole string, hits the '-', and throws. The catch block returns `source`, so the caller gets the prefixed ciphertext back. `IsEncrypt` uses the same "Encrypted -" test, so it reports such a value as encrypted even though `Decrypt` can never open it.

I want recognition and removal to rest on a single definition of the marker. I will make the literal a private constant that `IsEncrypt` uses, and have `Decrypt` call `IsEncrypt` for its check. Removal then cuts the marker off the front and trims the whitespace after it. A space after the marker therefore stays optional.

I strip in a loop rather than once. The old `Replace` removed every "Encrypted - ", so a doubly prefixed value still decoded. One caller builds its input as "Encrypted - " plus a string from the server, and that string could probably already carry the marker. The loop keeps that case working. The one input that behaves differently is a marker buried in the middle of the text. Base64 never contains '-', so valid ciphertext cannot hold one there. I accept that difference.

Examples: "Encrypted - " plus valid ciphertext decrypts under both versions. "Encrypted -" plus the same ciphertext, with no space, returns the input unchanged today and returns the plaintext afterwards. "Encrypted - Encrypted - " plus ciphertext decrypts under both. Null content still throws from `StartsWith` as before. Content without the marker still follows `isCheckEncrypted` exactly as now. A test should pin the no-space form, the double-prefix form, and a wrong password still returning the input with its marker.

@@ -95,12 +95,14 @@
             return Convert.ToBase64String(encrypted);
         }
 
+        private const string EncryptedPrefix = "Encrypted -";
+
         /// <summary>
         /// Checks only the text prefix, not whether the rest decodes.
         /// </summary>
         public static bool IsEncrypt(this string content)
         {
-            if (content.StartsWith("Encrypted -"))
+            if (content.StartsWith(EncryptedPrefix))
                 return true;
 
             return false;
@@ -114,18 +116,20 @@
         /// <summary>
         /// With isCheckEncrypted true, only content starting with "Encrypted -" is decrypted and
         /// anything else comes back unchanged. With it false, content without the prefix is
-        /// decrypted as it is.
+        /// decrypted as it is. Leading markers are stripped from the front, with or without the
+        /// space after them.
         /// </summary>
         public static string Decrypt(this string content, string password, bool isCheckEncrypted = true)
         {
             var source = content;
             if (string.IsNullOrWhiteSpace(password)) return content;
 
-            if (content.StartsWith("Encrypted -"))
+            if (content.IsEncrypt())
             {
-                // Removes "Encrypted - ", including its trailing space, wherever it appears in the
-                // string.
-                content = content.Replace("Encrypted - ", "");
+                // Strip every leading marker, whether or not a space follows it, so that what
+                // IsEncrypt accepts is exactly what gets removed before decoding.
+                while (content.IsEncrypt())
+                    content = content.Substring(EncryptedPrefix.Length).TrimStart();
             } else if (isCheckEncrypted)
             {
                 return content;
